When the licence server cannot be reached because of a certificate time error, the window tells the customer that the date or time on the computer is wrong, but never says what the clock showed. A wrong year or month is easy to miss, so the customer may doubt the message, and a screenshot sent to support does not settle it. Callers should be able to supply the clock reading and have it appear in that message, whichever way they ask for the sentence. Without a reading, every text stays exactly as today, and other failures never mention it.

The clock sentence is a fixed constant. It states that the date or time on this computer is wrong and sends the customer to the Windows time settings, but offers nothing to back that up. Someone whose machine is a year behind can glance at the hour in the corner of the screen, find it right and decide the message is mistaken. The one fact that would convince them is the date the machine had when the connection failed, and today there is no route for it into the text.

The existing addition does not help. Both `Lacznosc` and `LacznoscZKodu` accept `dopowiedzenie`, but they use it only in the branch with the general connectivity sentence; the certificate branch returns `ZdanieOCzasie` bare. The comment above the constant says this is deliberate, and I agree with it: an addition written for a general network failure could easily contradict advice about the clock. So I leave that rule for free text and let in only a reading of the clock, whose wording this class controls.

I pass the reading in as an optional `zegar` instead of asking for the current time inside the class. Reading it here would change the text for every present caller at once, and would turn a function of its arguments into one whose result differs from minute to minute, which is awkward to test. It would also show the time of building the sentence, while the caller may know the moment of the failure. With a nullable parameter that defaults to null, the caller decides, and leaving it out gives the bare constant.

The parameter goes last on `Lacznosc` and `LacznoscZKodu`. The program calls these with the error or the code alone, and in one place with an explicit null addition, so all of those calls keep compiling and keep their text. `Zdanie` needs it as well, because it hands a `TransportException` over to `Lacznosc` and would otherwise be the one entry that cannot show the reading. There I pass it by name, since the addition sits between the two and `Zdanie` has none to give. I prefer optional parameters to extra overloads because the file already works that way, and because the documentation refers to `Lacznosc` by bare name, which a second method of that name would make ambiguous.

The wording lives in one private helper, `OCzasie`, used by both certificate branches, so the exception route and the code route cannot drift apart. It builds on `ZDopowiedzeniem`, which already attaches a second sentence to a first. The added sentence speaks of the moment of the error, not of "now", because a window can stay open for a long time and a claim about the present would soon be false.

Formatting deserves care. The date is what matters most, so I write day, month and full year, then hours and minutes. I format with the invariant culture: under some regional settings the current culture uses another calendar, and a year from that calendar inside a Polish sentence would confuse the very point being made. A value marked as UTC is converted to local time first, because the customer will compare it with the Windows clock; a local or unspecified value is shown as given.

Take `LacznoscZKodu("TLS_CERT_TIME_INVALID")`. It returns `ZdanieOCzasie` now and returns the same afterwards. Given also a local reading of 3 January 2019, 14:05, it returns that sentence followed by "W chwili błędu zegar tego komputera wskazywał 03.01.2019, 14:05." With the code "TRANSPORT_ERROR" and the same reading, the result is the general connectivity sentence and the reading is ignored, since the clock is not the established cause there.

Two combinations remain. If a caller supplies both an addition and a reading on a certificate time error, only the reading appears, which keeps the present treatment of additions; the comment on the constant has to say so, because as it stands it denies any addition at all. A null `blad` passed to `Lacznosc` still gives the general sentence, whatever the reading is.

Tests should pin the unchanged text when no reading is given, the exact text for a fixed local reading through all three public methods, and the absence of the reading from the general sentence. One more should run under a culture with a non-Gregorian calendar and expect the same digits. A UTC case should compute its expected value through the local zone, so that it holds on any machine. The windows themselves show the reading only once their callers start passing it, which is a separate step.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Shown only for a certificate time error, which a wrong system clock causes; it never
-        /// takes an addition.
+        /// takes the caller's addition, only the clock reading when one is given.
         /// </summary>
         private const string ZdanieOCzasie =
             "Data lub godzina na tym komputerze jest niepoprawna, dlatego nie da się bezpiecznie połączyć z serwerem licencji. Włącz automatyczne ustawianie czasu w Windows (Ustawienia → Czas i język → Synchronizuj teraz) i spróbuj ponownie.";
@@ -20,7 +20,14 @@
         /// <summary>
         /// Co powiedzieć klientowi, gdy czynności nie udało się dokończyć.
         /// </summary>
-        public static string Zdanie(string czynnosc, System.Exception blad)
+        /// <param name="czynnosc">Nazwa czynności w dopełniaczu.</param>
+        /// <param name="blad">Błąd, który przerwał czynność.</param>
+        /// <param name="zegar">
+        /// Wskazanie zegara komputera w chwili błędu; trafia do zdania tylko przy błędzie czasu
+        /// certyfikatu.
+        /// </param>
+        public static string Zdanie(
+            string czynnosc, System.Exception blad, System.DateTime? zegar = null)
         {
             if (blad == null)
             {
@@ -31,7 +38,7 @@
             // generic text with czynnosc.
             if (blad is TransportException lacznosc)
             {
-                return Lacznosc(lacznosc);
+                return Lacznosc(lacznosc, zegar: zegar);
             }
             // czynnosc is pasted in as is, so it must already fit the Polish genitive after
             // "dokończyć".
@@ -47,24 +54,51 @@
         /// <param name="dopowiedzenie">
         /// Co dopisać do zdania ogólnego; puste nic nie dopisuje.
         /// </param>
-        public static string Lacznosc(TransportException blad, string dopowiedzenie = null)
+        /// <param name="zegar">
+        /// Wskazanie zegara komputera w chwili błędu, dopisywane tylko do zdania o zegarze; brak
+        /// nic nie dopisuje.
+        /// </param>
+        public static string Lacznosc(
+            TransportException blad, string dopowiedzenie = null, System.DateTime? zegar = null)
         {
             // A null blad gives the general connectivity sentence instead of throwing.
             return blad != null && blad.IsCertificateTimeError
-                ? ZdanieOCzasie
+                ? OCzasie(zegar)
                 : ZDopowiedzeniem(ZdanieOGolnymLacznosci, dopowiedzenie);
         }
 
         /// <summary>
         /// Jak <see cref="Lacznosc"/>, ale na podstawie kodu błędu.
         /// </summary>
-        public static string LacznoscZKodu(string kod, string dopowiedzenie = null)
+        public static string LacznoscZKodu(
+            string kod, string dopowiedzenie = null, System.DateTime? zegar = null)
         {
             // Must match the code checked in ZdaniaDemo.Odmowa; any other or null code gives the
             // general sentence.
             return kod == "TLS_CERT_TIME_INVALID"
-                ? ZdanieOCzasie
+                ? OCzasie(zegar)
                 : ZDopowiedzeniem(ZdanieOGolnymLacznosci, dopowiedzenie);
+        }
+
+        private static string OCzasie(System.DateTime? zegar)
+        {
+            if (zegar == null)
+            {
+                return ZdanieOCzasie;
+            }
+
+            // The customer compares this with the Windows clock, so a UTC reading is shown as
+            // local time.
+            System.DateTime odczyt = zegar.Value.Kind == System.DateTimeKind.Utc
+                ? zegar.Value.ToLocalTime()
+                : zegar.Value;
+
+            // The invariant culture keeps the Gregorian year whatever calendar the system uses.
+            return ZDopowiedzeniem(
+                ZdanieOCzasie,
+                "W chwili błędu zegar tego komputera wskazywał "
+                    + odczyt.ToString("dd.MM.yyyy, HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                    + ".");
         }
 
         private static string ZDopowiedzeniem(string zdanie, string dopowiedzenie)
